The debug log prints every request body in full. For large uploads of meter data, one request can fill the log with megabytes of payload, and there is no way to rein this in short of switching debug logging off. I would like an optional cap on how much of a request body goes into the debug log. Anything longer should be cut off, with a note giving the full length. The default must still log bodies in full so existing setups see no change. Response text logged on a parse failure should still appear in full.

Request bodies reach the log in two places: the RestEase `LogRequest` modifier built in the constructor, and the `SendAsync` override. Both do the same thing. If the content is `FormUrlEncodedContent` they write the fixed note "[form content omitted]". Otherwise they call `ReadAsStringAsync` and pass the whole string to `LogUtil.Debug`. Nothing bounds that string. This program uploads meter data, so a request body can be a long JSON array, and every such request is copied whole into the debug log. That is the gap: the caller's only choice is all of the body or no debug logging at all.

The fix is a length limit that the creator of the interceptor chooses. `HeaderInterceptor` derives from `LogInterceptor` and today calls the base through the parameterless constructor. That constructor has to stay and keep its current meaning. I keep `LogInterceptor()` and have it chain to a new constructor taking an `int?`. Null means no limit, so the default path behaves exactly as before. A subclass or a direct user that wants a cap passes a number. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison `maxLoggedBodyLength < 0` is false for null, so the unlimited case passes through. I also expose the chosen value as a read-only `MaxLoggedBodyLength` property, next to `LogRequest`, so subclasses can see what they were built with.

The two body-formatting copies are already identical apart from the message prefix. Putting the limit into both would mean writing the truncation twice and keeping the copies in step. Instead I move the shared part into one private `DescribeBody(HttpContent)` method. It returns the form note for form content. Otherwise it reads the string and, when a limit is set and the string is longer, returns the first `limit` characters followed by "... [truncated, N characters in total]". The lambda in the constructor and `SendAsync` both call it. Each still passes its own prefix, "request:" and "request:Content ", to `LogUtil.Debug`. The lambda calls an instance method, so it captures `this`. That is fine, because the property is assigned in the constructor after `MaxLoggedBodyLength` is set.

I considered also applying the limit in `ConvertJson` and decided against it. Its summary says the raw text is kept so that a parse failure is logged with exactly what the server sent. That log is at error level and exists for diagnosis. Cutting it would defeat its purpose and make the comment untrue. The limit therefore covers only the debug request-body logging. I say so in the file's header comment, which currently describes only the form note and the Authorization filter.

The header dump in `SendAsync` is untouched. Headers are short, and the task is about bodies.

Edge cases. With a limit of 0, any non-empty body becomes just the truncation note with its length, which is a sensible "log nothing but the size" setting. An empty body is never truncated, because `body.Length <= limit` holds for it. A body whose length equals the limit is logged in full, since the test is `<=`, not `<`. The `request.Content!` in the modifier keeps its present behaviour. A null content used to fail at `ReadAsStringAsync` and now fails at the same call inside `DescribeBody`, so nothing new is thrown or hidden there. In `SendAsync` the existing `request.Content != null` check still guards the call. Form content is still replaced by the note before any length check, so a limit never exposes or measures form data.

An example with the limit set to 10 and the body `{"meter":"A1","value":42}`, which is 25 characters. Today both logging paths print the whole 25-character string after the URL. With the new constructor and a limit of 10, they print `{"meter":"... [truncated, 25 characters in total]`. The same body with the parameterless constructor, or with a limit of 25 or more, prints the original string unchanged, exactly as today. A `FormUrlEncodedContent` login request prints "[form content omitted]" under any limit.

Nothing outside this class needs to change. `HeaderInterceptor` still compiles against the parameterless constructor, its `SendAsync` override still calls `base.SendAsync`, and it keeps getting full bodies unless someone later chooses to pass a limit through. The `RequestModifier` signature of `LogRequest` stays the same, so RestEase wiring is unaffected.

A test should pin down four things. The default constructor leaves a long body intact. A body longer than the limit is cut to exactly `limit` characters plus the note, and the note carries the original length. A body exactly at the limit is left whole. A negative limit throws at construction. It should also check that form content yields the fixed note regardless of limit, and that a parse failure in `ConvertJson` still logs the full response text.

@@ -3,7 +3,8 @@
  * debug level, then hands the request to HttpClientHandler for sending. Subclasses call
  * ConvertJson to read a response body as a JObject, and a parse error is logged with the raw text.
  * Form-encoded bodies, such as the login form, are replaced by a fixed note in the log, and the
- * Authorization header is left out of the header dump.
+ * Authorization header is left out of the header dump. Request bodies can optionally be cut to a
+ * maximum length in the debug log; the error log of ConvertJson always keeps the full response text.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,35 @@
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(LogInterceptor));
 
-    public LogInterceptor()
+    public LogInterceptor() : this(null)
     {
+    }
+
+    /// <param name="maxLoggedBodyLength">
+    /// Longest request body, in characters, written to the debug log; longer bodies are cut and
+    /// marked with their full length. Null logs bodies in full.
+    /// </param>
+    public LogInterceptor(int? maxLoggedBodyLength)
+    {
+        if (maxLoggedBodyLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength));
+        }
+
+        MaxLoggedBodyLength = maxLoggedBodyLength;
         // This is a RestEase request modifier that logs the URL and body the same way SendAsync
         // does, writing a fixed note in place of form content.
         LogRequest = async (request, cancellationToken) =>
         {
             var url = request.RequestUri!.AbsoluteUri;
-            var body = request.Content is FormUrlEncodedContent
-                ? "[form content omitted]"
-                : await request.Content!.ReadAsStringAsync();
+            var body = await DescribeBody(request.Content!);
             LogUtil.Debug(_logger, "request:", url, body);
         };
     }
 
     public RequestModifier LogRequest { get; }
+
+    public int? MaxLoggedBodyLength { get; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
@@ -56,13 +71,31 @@
         if (request.Content != null)
         {
             var url = request.RequestUri!.AbsoluteUri;
-            var body = request.Content is FormUrlEncodedContent
-                ? "[form content omitted]"
-                : await request.Content!.ReadAsStringAsync();
+            var body = await DescribeBody(request.Content);
             LogUtil.Debug(_logger, "request:Content ", url, body);
         }
 
         return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the text to log for a request body: a fixed note for form content, otherwise the
+    /// body itself, cut to MaxLoggedBodyLength characters when a limit is set.
+    /// </summary>
+    private async Task<string> DescribeBody(HttpContent content)
+    {
+        if (content is FormUrlEncodedContent)
+        {
+            return "[form content omitted]";
+        }
+
+        var body = await content.ReadAsStringAsync();
+        if (MaxLoggedBodyLength is not int limit || body.Length <= limit)
+        {
+            return body;
+        }
+
+        return body.Substring(0, limit) + $"... [truncated, {body.Length} characters in total]";
     }
 
     /// <summary>
